SysParms silently shortens text that is longer than a stored procedure parameter can carry. An over-long ID can load, overwrite or delete the setting whose ID equals the shortened text, an over-long condition runs as a different condition, and an over-long value or memo is stored incomplete while the update returns true. Such text should count as a failure: it is logged, the loaders return no rows, and both updates return false without writing any row of the dataset. Text that fits, including text whose excess is only trailing blanks, must work as it does today.

The trouble starts with how SqlClient treats a sized NVarChar parameter. Size is the most that is sent, and a longer string is cut to it without an exception or warning. Every text this class passes goes through such a parameter: 20 characters for the ID, 512 for the value, 128 for the memo and 256 for the condition. Nothing between receiving the text and calling Fill or Update looks at its length, so the stored procedure works on whatever is left after the cut.

The ID is the worst case, because the shortened text is itself a valid key. Take LoadSysParmBySysParmID with DefaultCurrencyCode12, which is 21 characters. At present the procedure receives DefaultCurrencyCode1, and if a setting of that name exists, its row comes back as though it were the one requested. With the length check, the loader logs that @SysParmID holds at most 20 characters but 21 were given, and returns an empty SysParmData. The short ID still loads its own row.

Writing has the same flaw with worse results. A row in state Deleted whose ID is DefaultCurrencyCode12 makes the delete command run for DefaultCurrencyCode1, so a setting nobody selected can disappear. A Modified row whose SysParmValue is 600 characters sends the first 512, Update does not throw, and the adapter by default accepts the row it has just written. The dataset then holds 600 characters, marked as saved, while the procedure received 512. After the change both cases return false and neither procedure is called.

The condition is less predictable. Text cut at 256 characters may become invalid, in which case the server probably complains and the failure is logged. It may also be cut just before a further restriction and stay valid, and then the caller gets more rows than it asked for. I can't rely on the server to notice, so the loader has to refuse the text before Fill.

I take the limit from the SqlParameter itself rather than from a second set of numbers. Each parameter already knows its Size, and the commands behind an update know their SourceColumn as well. If someone widens a parameter later, the check follows automatically. The header comment lists the present limits for readers, but no code depends on that list.

The obvious alternative is to enlarge the parameters or leave them unsized. That only moves the cut to the stored procedures' own declarations, which are probably the same width and would shorten the text just as quietly. Changing those is a database matter. Refusing the text here solves the problem without touching what the procedures expect.

I also considered throwing to the caller. This class deliberately turns failures into a log entry plus an empty result or a false return, and callers are probably written for that. So the checks sit inside the existing try blocks, and the existing handlers do the rest. The log prefixes stay as they are, which matters because the tests look for SysParms:UpdateSysParm: after a failed update. The drawback is that an over-long ID and an unknown ID both give the loader's caller an empty result, but that ambiguity already exists for every failed read.

For updates I check the whole table before calling the adapter, instead of checking each row as it is sent. The adapter writes row by row, so a late refusal would leave the earlier rows stored and the rest not. Checking first means a dataset with one bad row among ten writes none of the ten, and all ten keep their row states. The caller can correct the one value and send the same dataset again.

Which text to check depends on the row state, so the check has to follow the adapter's own choices. Added rows go to the insert command and Modified rows to the update command, both with current values. Deleted rows go to the delete command, and their values are only readable in the Original version; asking for Current on such a row would throw. Unchanged rows are skipped because nothing is sent for them. An over-long value already sitting in an untouched row must not block a save of other rows.

The delete command carries only the ID. By looping over the parameters of the chosen command rather than the columns of the table, I avoid refusing a deletion because of a long value or memo. That matters in practice: a row with a 600-character value should still be removable, since the value never travels with the delete.

Trailing blanks need a decision. A condition padded to 300 characters whose real text ends at 200 works correctly today, because only blanks are lost. SQL Server likewise ignores trailing blanks when it compares keys. I therefore measure the length without them, so such calls keep going through exactly as before, with the excess blanks still dropped by the parameter. Blanks at the front or in the middle count, since they push real text past the limit. Text of exactly 20 characters for an ID fits, because only a length above Size is refused.

Some malformed input already has an outcome I should leave alone. A null ID or condition is passed over by the check and fails or succeeds in the procedure as it does now. A null dataset, a dataset without a SysParm table or a table lacking a mapped column is also passed over, so the adapter remains the one to deal with it. Database nulls and other non-string values are not measured, because the risk here is specific to strings.

In the overload that takes a transaction, the check runs after the commands are bound and the cached fields are cleared. It reads the commands from the adapter, which still holds them, so clearing the fields does no harm. A refusal returns false with nothing executed on the caller's connection, and the transaction stays the caller's to commit or roll back. For both overloads the log entry names the row's SysParmID as well as the parameter, since a dataset can hold many settings.

Tests should pin the boundary first: an ID of 20 characters loads, one of 21 returns no rows even when a setting matching its first 20 exists, and a padded ID still loads. Updates need a 512-character value that saves, a 513-character one that returns false, and a mixed dataset where a valid row ahead of the bad one is not stored. A deletion with an over-long ID must leave the similarly named setting in place, while a deletion of a row with a long value must succeed. The ordinary Currency lookup returning RMB should pass untouched.

@@ -5,6 +5,9 @@
  * Here, though, the loaders and updates log failures instead of rethrowing: the loaders return
  * whatever was filled, and the updates return false. The transactional update drops its cached
  * commands after binding them to the caller's connection, so the next call builds fresh ones.
+ * Text that is longer than its parameter (ID 20, value 512, memo 128, condition 256 characters)
+ * counts as such a failure too: SqlClient would cut it silently, so it is refused before any
+ * procedure runs.
  */
 using System;
 using System.Data;
@@ -71,7 +74,8 @@
 
 		/// <summary>
 		/// Uses the same reuse-or-rebuild rule on the shared loadCommand as Stacks, keyed on
-		/// "GetSysParmByCondition"; here the condition holds only 256 characters.
+		/// "GetSysParmByCondition"; here the condition holds only 256 characters, and the loader
+		/// refuses a longer one.
 		/// </summary>
 		private SqlCommand GetLoadSysParmByConditionCommand()
 		{
@@ -172,6 +176,83 @@
 				namedParameters[SYSPARMID_PARM].SourceColumn = "SysParmID";
 			}
 			return deleteCommand;
+		}
+
+		/// <summary>
+		/// Throws when the text is longer than the parameter can carry. SqlClient would cut it to
+		/// the parameter's Size without any error, and the procedure would then work on another
+		/// ID, condition or value than the one given. Blanks at the end are not counted, because
+		/// losing them does not change what the text means.
+		/// </summary>
+		/// <param name="parameter">parameter that is to carry the text</param>
+		/// <param name="text">text to be sent; null is left to the procedure</param>
+		/// <param name="source">put in front of the message to tell where the text is from</param>
+		private static void CheckParameterLength(SqlParameter parameter, String text, String source)
+		{
+			if (text == null)
+				return;
+
+			int length = text.TrimEnd(' ').Length;
+			if (length > parameter.Size)
+			{
+				throw new ArgumentException(source +
+					parameter.ParameterName + " holds at most " +
+					parameter.Size.ToString() + " characters, but " +
+					length.ToString() + " were given.");
+			}
+		}
+
+		/// <summary>
+		/// Checks every text that Update is about to send for the "SysParm" table, and throws on
+		/// the first one that does not fit. It runs before Update, so that one bad row keeps the
+		/// whole dataset from being written instead of only the rows after it. The adapter's
+		/// insert, update and delete commands must be set already.
+		/// </summary>
+		private void CheckRowLengths(DataSet sysparmData)
+		{
+			// a missing dataset or table is left for Update to report
+			if (sysparmData == null || sysparmData.Tables["SysParm"] == null)
+				return;
+
+			DataTable table = sysparmData.Tables["SysParm"];
+			foreach (DataRow row in table.Rows)
+			{
+				// choose the command and the row version that the adapter will use
+				SqlCommand command;
+				DataRowVersion version = DataRowVersion.Current;
+				switch (row.RowState)
+				{
+					case DataRowState.Added:
+						command = dsCommand.InsertCommand;
+						break;
+					case DataRowState.Modified:
+						command = dsCommand.UpdateCommand;
+						break;
+					case DataRowState.Deleted:
+						// a deleted row has no current values any more
+						command = dsCommand.DeleteCommand;
+						version = DataRowVersion.Original;
+						break;
+					default:
+						// nothing is sent for this row
+						continue;
+				}
+
+				String source = "";
+				if (table.Columns.Contains("SysParmID"))
+					source = "SysParmID=" + row["SysParmID", version].ToString() + ":";
+
+				// Only the parameters of the chosen command count: a delete sends just the ID, so
+				// a long value or memo does not stand in its way.
+				foreach (SqlParameter parameter in command.Parameters)
+				{
+					if (table.Columns.Contains(parameter.SourceColumn))
+					{
+						CheckParameterLength(parameter,
+							row[parameter.SourceColumn, version] as String, source);
+					}
+				}
+			}
 		}
 
         /// <summary>
@@ -189,6 +270,10 @@
 
             try
             {
+                // A condition cut at the parameter's size could still be valid and select other
+                // rows, so a longer one is refused here.
+                CheckParameterLength(dsCommand.SelectCommand.Parameters[CONDITION_PARM],
+                    condition, "");
                 // Fill opens and closes the command's connection around the read, putting the rows
                 // into the "SysParm" table of the new SysParmData.
                 dsCommand.Fill(theData, "SysParm");
@@ -219,6 +304,10 @@
             
 			try
 			{
+				// An ID cut at the parameter's size could be the ID of another row, so a longer
+				// one is refused here.
+				CheckParameterLength(dsCommand.SelectCommand.Parameters[SYSPARMID_PARM],
+					sysparmID, "");
 				dsCommand.Fill(theData, "SysParm");
 			}
 			catch(Exception exp)
@@ -249,6 +338,8 @@
 			dsCommand.DeleteCommand = GetDeleteCommand();
 			try
 			{
+				// refuse text that does not fit before the first row is written
+				CheckRowLengths(sysparmData);
 				dsCommand.Update(sysparmData, "SysParm");
 			}
 			catch(Exception exp)
@@ -257,7 +348,8 @@
 					exp.Message.ToString();	
 				EventLogHelper.LogFailureAudit(strLogMessage);
 				// Here an exception becomes a false return after logging, and the row states are
-				// left as Update left them.
+				// left as Update left them. When a text was too long, Update has not run and no
+				// row state has changed.
 				return false;
 			}
 			if (sysparmData.HasErrors)
@@ -305,6 +397,9 @@
 
 			try
 			{
+				// Refuse text that does not fit before anything runs on the caller's connection;
+				// the transaction is still the caller's to end.
+				CheckRowLengths(sysparmData);
 				dsCommand.Update(sysparmData, "SysParm");
 			}
 			catch(Exception exp)
